Opening an order from the quick production order list by acting on its row takes a double-click; the keyboard has no equivalent. Pressing Enter on a focused order should open its view as double-click does, respecting the view permission, so users can work through the list without the mouse.

The double-click handler raises View whenever viewBarButtonItem is not hidden, and that is the only row gesture in this part of the form that does so. Nothing in the constructor's closing lines attaches a key handler to orderListGridView either. Someone who reaches an order with the arrow keys has to go back to the mouse, or to the ribbon, to open it.

I raise the same View event from the grid view's KeyDown, so whoever listens for View needs no change and cannot tell which gesture was used. The subscription goes at the end of the constructor, where the grid view already exists, because that keeps the whole feature in this file. I prefer this to putting Enter on the view button as a shortcut: a shortcut could fire outside the grid, and it would know nothing about which kind of row has focus.

Enter already has meanings in a grid, so the condition must be narrow. The auto filter row and group rows have negative handles, so requiring FocusedRowHandle to be at least 0 leaves filtering and group expansion alone. Comparing KeyData with Keys.Enter excludes combinations such as Ctrl+Enter. When the view button is hidden, the key is left unhandled and the grid treats it as it does today. That matters because the manager assigns an authority of 0 when no role module is found, which hides the button. When the conditions hold, I set Handled before raising the event, so the grid does not also act on the key. The AuthorityButtons comment mentions only double-click, so it should name Enter too.

With the first order focused at handle 0 and the view button shown, Enter raises no View event from this form now; afterwards it raises View once. With the auto filter row focused, the same key raises nothing before or after. A test should pin down both cases, plus a hidden view button and Ctrl+Enter, neither of which may raise View. Double-click keeps its present condition.

@@ -63,6 +63,9 @@
             // Applies the short date format from SystemResources to the DATE_ column after the
             // form has been localized.
             LocalizationManager.DateFormatGridColumn(Properties.SystemResources.shortdateFormat, colDATE);
+
+            // Lets the keyboard open the focused order the way double-click does.
+            this.orderListGridView.KeyDown += orderListGridView_KeyDown;
         }
 
         /// <summary>
@@ -336,7 +339,7 @@
         /// submenu, 256 record info, 1024 print; every other bit is ignored. For example, 68 (4 |
         /// 64) shows new and view and hides the other five. Print is also hidden by SelectionTypes,
         /// so whichever of the two setters runs last decides its visibility. Double-click on a row
-        /// also obeys the view bit.
+        /// and Enter on a focused data row also obey the view bit.
         /// </summary>
         public int AuthorityButtons
         {
@@ -578,6 +581,19 @@
             }
         }
 
+        private void orderListGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only data rows have handles from 0 up, so Enter keeps its usual meaning in the auto
+            // filter row and on group rows; it is also left alone while the view button is hidden.
+            if (e.KeyData == Keys.Enter &&
+                orderListGridView.FocusedRowHandle >= 0 &&
+                viewBarButtonItem.Visibility != BarItemVisibility.Never)
+            {
+                e.Handled = true;
+                ApplicationForm.RaiseEvent(this.View);
+            }
+        }
+
         private void QuickProductionOrderListForm_Shown(object sender, EventArgs e)
         {
             // On first display the grid takes focus on the auto filter row at the first visible
